When the helicopter leaves the vortex-ring window with the engine running, its mass drops straight from up to a few thousand back to 1000 in a single frame. That is a sharp jolt, and it does not fit the slow five-second climb on the way in. The smoothing velocity that drives the climb is also never cleared. A later entry therefore starts from whatever rate was left over.

Recovery from vortex ring state should ease back to 1000 as smoothly as the onset, with a rate that can be tuned per prefab. Switching the engine off should still reset the mass immediately and start the next episode from rest. Screen shake should behave exactly as it does now.

Today Update reads the speed needle as a signed angle through Mathf.DeltaAngle. With the engine switch above 45 degrees, it tests whether the vertical meter's raw y lies between 45 and 90 and the speed meter's raw y lies between 345 and 360. Inside that window, RB.mass follows Mathf.SmoothDamp toward 1000 + (15 - needle) * 100 with a five-second smoothing time, using weight as the carried velocity. Outside the window, and whenever the engine is off, the code sets RB.mass to 1000 directly. Both of those branches are written out in full, and they are identical.

The rise is smooth and the fall is a step, and that asymmetry causes the jolt. With the needle at -5 the target is 3000. If the helicopter leaves the window when the mass has reached 2000, the next frame sets it to 1000. The step branches also never touch weight. That velocity keeps whatever positive rate it had on exit, and the next entry feeds that stale rate straight back into SmoothDamp, so re-entering the window briefly surges. I want the recovery to go through the same SmoothDamp, targeting 1000. Reusing weight gives continuity: the mass keeps the rate it had on exit and turns smoothly toward the baseline.

SmoothDamp guards against overshooting its target, so recovery cannot dip below 1000. Once the mass sits at 1000 with zero velocity, SmoothDamp returns exactly 1000. An engine-on helicopter that has never been in the window therefore keeps the same mass it has today. The recovery time should be tunable per prefab, so it becomes a public float next to the other inspector fields, defaulting to 2 seconds. That is faster than the onset, because getting out of vortex ring state should feel like regaining control rather than slowly sinking.

The engine-off case is different. There is nothing to recover from, and the existing instant reset there makes sense, so I keep it. In that branch I also zero weight, so the next time the engine runs and the window is entered, the climb starts from rest. This is the only place the velocity is cleared. Clearing it when the helicopter merely leaves the window would throw away the continuity that the recovery needs.

With three outcomes now (in the window, engine on but outside it, engine off), the nested ifs with their duplicated else bodies become awkward. I compute two booleans up front: engineOn from the switch, and inVortex as engineOn combined with the window test. A single if / else if / else then chooses how the mass moves. The shake call and the screen shake setting come after it, once, driven by inVortex. The window test itself moves into a small private method that reads the vertical meter and takes the signed needle.

In that method, the raw speed check of greater than 345 and less than 360 becomes needle greater than -15 and less than 0. For raw readings in 0 to 360, DeltaAngle maps the range 345 to 360 onto -15 to 0, and a raw 0 gives a needle of 0, which both forms exclude. The window is the same as before. It is simply written in the same signed terms the mass and shake formulas already use, so I adjust the comment about the needle to say the window reads it signed too.

Screen shake must not change. The current code first sets ssvr.enabled from tb.crashed in a separate if / else if, then every branch overwrites it. The result is true inside the window and tb.crashed everywhere else. A single assignment of inVortex || tb.crashed gives exactly that, and it stops the component being switched twice in one frame. The shake call keeps its arguments, and its last flag becomes inVortex, which matches the literal true and false it received in each branch before. It still runs before the ssvr assignment, as it did. The file header comment, which says the mass snaps back, has to describe the new recovery instead.

Two examples show the difference. With the engine on, the needle at -5, the vertical meter at 60 and the mass at 1000 with zero velocity, both versions move the mass toward 3000 and enable shaking. Suppose the needle then swings to +10 while the mass is at 2000 and weight is positive. Before, the mass becomes 1000 immediately and weight stays positive. After, the mass stays near 2000 for the first frame and then settles to 1000 over roughly two seconds. If the engine is switched off in that same state, both versions give 1000, and the new one also leaves weight at 0.

The damage tests build this component through a wiring helper, and the new field defaults to 2 seconds without any setup there. A test should pin several things. After leaving the window with the engine on, the mass is still above 1000 on the next update, falls monotonically, and never goes below 1000. With the engine off, the mass is exactly 1000 and weight is 0. Outside the window, ssvr.enabled equals tb.crashed. A needle reading of exactly 0, or a vertical reading of exactly 45 or 90, stays outside the window.

@@ -1,7 +1,7 @@
 /*
  * Models a vortex-ring state while the engine runs. When the vertical and speed meter needles sit
- * in a set window, mass eases up from 1000 and shaking turns on. Outside that window mass snaps
- * back to 1000 and shaking stops.
+ * in a set window, mass eases up from 1000 and shaking turns on. Outside that window shaking stops
+ * and mass eases back down to 1000 over recoveryTime; switching the engine off returns it at once.
  */
 using System;
 using UnityEngine;
@@ -29,50 +29,48 @@
         public ObjectShake shake;
         public ScreenShakeVR ssvr;
         public tailbreak tb;
+        // Smoothing time, in seconds, for the mass to settle back to 1000 after leaving the window.
+        public float recoveryTime = 2f;
         private void Start()
         {
         }
+        // The window needs the vertical meter between 45 and 90 degrees and the signed speed needle
+        // between -15 and 0, which is the raw reading between 345 and 360 across the wrap.
+        private bool InVortexWindow(float needle)
+        {
+            float vertical = this.verticlemeter.transform.localEulerAngles.y;
+            return vertical > 45 && vertical < 90 && needle > -15 && needle < 0;
+        }
         private void Update()
         {
-            // The speed needle reads back in 0..360; the mass and shake formulas take it signed,
-            // so 355 counts as -5.
+            // The speed needle reads back in 0..360; the window test and the mass and shake formulas
+            // take it signed, so 355 counts as -5.
             float needle = Mathf.DeltaAngle(0f, this.speedmeter.transform.localEulerAngles.y);
-            // The branches below switch ssvr off only while the tail is whole, so a crash keeps the
-            // screen shaking.
-            if(this.tb.crashed)
-            {
-                this.ssvr.enabled = true;
-            }
-            else if(!this.tb.crashed)
-            {
-            this.ssvr.enabled = false;
-            }
-            if(this.engineswitch.transform.localEulerAngles.x > 45)
-        {
-            // The window needs the vertical meter between 45 and 90 degrees and the speed meter
-            // between 345 and 360, up to 15 degrees short of zero across the wrap.
-            if(this.verticlemeter.transform.localEulerAngles.y > 45 && this.verticlemeter.transform.localEulerAngles.y < 90 && this.speedmeter.transform.localEulerAngles.y > 345 && this.speedmeter.transform.localEulerAngles.y < 360)
+            bool engineOn = this.engineswitch.transform.localEulerAngles.x > 45;
+            bool inVortex = engineOn && this.InVortexWindow(needle);
+            if(inVortex)
             {
                 // weight is the SmoothDamp velocity and must persist between frames; a 5-second
                 // smoothing time makes mass drift rather than jump. With the needle at -5 the mass
                 // rises toward 1000 + (15 + 5) × 100 = 3000.
                 RB.mass = Mathf.SmoothDamp(RB.mass, 1000 + (15 - needle) * 100, ref this.weight, 5f);
-            this.shake.ShakeCoroutine(this.shake.gameObject.transform, ObjectShake.ShakeDirection.Both, 1.5f - (needle * 0.1f), true);
-            this.ssvr.enabled = true;
+            }
+            else if(engineOn)
+            {
+                // Leaving the window eases the mass back down through the same velocity, so the
+                // drop carries on from the rise instead of snapping.
+                RB.mass = Mathf.SmoothDamp(RB.mass, 1000, ref this.weight, this.recoveryTime);
             }
             else
             {
+                // With the engine off there is nothing to recover from: mass returns at once and the
+                // velocity is cleared so the next entry starts from rest.
                 RB.mass = 1000;
-                this.shake.ShakeCoroutine(this.shake.gameObject.transform, ObjectShake.ShakeDirection.Both, 1.5f - (needle * 0.1f), false);
-                this.ssvr.enabled = this.tb.crashed;
+                this.weight = 0f;
             }
-        }
-        else
-        {
-            RB.mass = 1000;
-            this.shake.ShakeCoroutine(this.shake.gameObject.transform, ObjectShake.ShakeDirection.Both, 1.5f - (needle * 0.1f), false);
-            this.ssvr.enabled = this.tb.crashed;
-        }
+            this.shake.ShakeCoroutine(this.shake.gameObject.transform, ObjectShake.ShakeDirection.Both, 1.5f - (needle * 0.1f), inVortex);
+            // A crash keeps the screen shaking whether or not the window is active.
+            this.ssvr.enabled = inVortex || this.tb.crashed;
         }
     }
 }
